The script posts the "upper pre-emergency limit changed" alarm event on every notification it receives, so a mere change of the user name is logged as a limit change that never happened. The event also doesn't say what the limit was or what it became.

The event should be posted only when the HiHi value really differs from the last one handled, whichever bound value triggered the notification. The existing text should stay and be followed by the old and new limits, or only the new one when the old is unknown. If the limit cannot be read, no event should go out. Operators need a journal they can trust.

The script exists to tell the alarm journal that somebody moved the HiHi limit. What it does today is weaker: it tells the journal that some notification arrived. `MySendEvent` goes straight to `browser.Node`, checks that the parent is not a folder and sends a fixed sentence with `Value_UserName` in front. The limit itself is never read on that path, so nothing there can tell a real limit change from anything else.

The false events come from the advising. Both `_HiHi` and `_Value_UserName` are advised whenever their arguments are marked as start-script, and the comment above `OnAttributeChanged` says outright that a user-name change posts the same limit-change event. Suppose the limit is 80 and the user name changes to operator1. Today the journal gets "operator1. Изменена верхняя предаварийная граница." although the limit is still 80. That is worse than a missing detail, because it attributes an action to somebody who did not take it.

The second gap is the text. When the limit really goes from 80 to 85 under operator1, the journal gets exactly the same sentence as in the false case. A reader can't see the size or the direction of the change, and would have to find the values somewhere else, if they are still to be found.

The obvious remedy is to look at `sender` and ignore anything that is not `_HiHi`. I decide against it for two reasons. The setup may mark only the user name as start-script, and then a limit change is noticed only when the name notification arrives; filtering on the sender would silence that setup completely. Also, this class is a `MarshalByRefObject`, so I would be trusting that the sender is the very same reference as my field, which would still have to be checked. Comparing values needs neither assumption, and it gives me the old limit for the text at no extra cost.

So I keep the last handled limit in a nullable float, `_reportedHiHi`. Each notification reads `HiHi` and compares. If the value is the same, `MySendEvent` returns before it touches the browser or the alarm service. If it differs, the event goes out with both numbers. With the limit at 80 and only the name changing, the new lines send nothing. With 80 becoming 85 they send "operator1. Изменена верхняя предаварийная граница. Было: 80; стало: 85." The old sentence stays whole at the front, so anything that looks for that phrase in the journal still finds it.

The starting value has to be taken before either value is advised. If it were read afterwards, a notification landing in between would find no starting value and be treated as a change. `RememberHiHi` therefore runs in `_KrugScriptLoad` right after both bound values are resolved and before the first `Advise`. It clears the field first, so loading the same instance again does not compare against a limit left over from an earlier run. One thing remains to be checked against the platform: whether a bound value can return a default before its real value arrives. In that case the first notification would probably still post an event, as it does now, with that default as the old limit.

Reading the limit at load may fail. That must not stop the script from loading, so the read has its own catch and writes a warning in the same way as the other start and stop code. The field then stays null, meaning unknown. On the next notification I prefer to post the event and name only the new limit. Staying silent could swallow a real change, and inventing an old value would be a lie in the journal. The price is that one name change right after such a failure can still produce an event; after that the limit is known.

When to record the new value matters too. I assign `_reportedHiHi` after the send, so an exception from the browser or the alarm service leaves the old value in place. If the limit goes from 80 to 85 and the send throws, the next notification still sees 80 against 85 and tries again, with the correct old number. For an object whose parent is a folder no event is sent, exactly as before, but the value is still recorded, since there is nothing left to retry.

Two behaviours follow from reading the limit at all. If `HiHi` can't be read during a notification, the exception lands in the existing catch and goes to Trace, and no event is sent; today the sentence would go out regardless. And if `_HiHi` is not bound, the property gives the same default every time, so name changes no longer produce events about a limit that is not there. Both seem right to me for an event whose whole claim is that the limit changed.

For the comparison I use `Equals` on the floats and not the inequality operator. With the operator, a limit of NaN would differ from itself and every notification would raise an event again; `Equals` treats NaN as equal to NaN. I add no tolerance, because any threshold would be a guess about which changes matter to an operator. The numbers go through `string.Format` like the rest of the message, so they follow the current culture. That is why a semicolon separates them: with a decimal comma, 80,5 followed by another comma would read badly.

I leave the advising conditions alone. They still decide which notifications arrive, but they no longer decide alone whether an event results, so the comment beside them must say so. The summaries on `MySendEvent` and `OnAttributeChanged` and the opening comment of the class also describe the old rule and have to follow. I add no locking either. If the platform can deliver two notifications on different threads at once, both could see the same change and post it twice; that is worth checking, but today two notifications always give two events anyway.

A test should pin down the cases that separate the two rules. A name notification with the limit steady at 80 sends nothing. A move from 80 to 85 sends one event with both numbers, and a second notification at 85 sends none. A move seen only through a name notification is still reported. A failed send is retried with 80 as the old value. An unreadable limit at load leads to an event with only the new number.

@@ -1,10 +1,11 @@
 /*
- * Posts an alarm-service event when the bound HiHi limit or the user-name value changes for this
- * script's object. _KrugScriptLoad stores the module and its descriptor and resolves both bound
- * values by fixed Guid. It advises this object on each value whose argument is marked
- * start-script, then builds an object-model browser on the descriptor. Notifications flow through
- * OnAttributeChanged into MySendEvent. _Stop depends on Module being set by _KrugScriptLoad, and
- * it unadvises under the same checks used for advising.
+ * Posts an alarm-service event when the bound HiHi limit of this script's object changes, giving
+ * the user name and the old and new limits. _KrugScriptLoad stores the module and its descriptor,
+ * resolves both bound values by fixed Guid and remembers the current limit. It advises this object
+ * on each value whose argument is marked start-script, then builds an object-model browser on the
+ * descriptor. Notifications flow through OnAttributeChanged into MySendEvent, which compares the
+ * limit with the remembered one and stays silent when they are equal. _Stop depends on Module
+ * being set by _KrugScriptLoad, and it unadvises under the same checks used for advising.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
 	private Krug.Tools.Binding.BoundValue _HiHi;
 	private Krug.Tools.Binding.BoundValue _Value_UserName;
 	private Krug.ObjectModel.ObjectModelBrowser browser;
+	/// <summary>
+	/// The last limit handled by MySendEvent or read at load; null while it is unknown.
+	/// </summary>
+	private float? _reportedHiHi;
 	
 	/// <summary>
 	/// Unbound reads yield the value of a new Single-typed AttributeValue, and unbound writes do
@@ -38,27 +43,51 @@
 
 
 /// <summary>
-/// Events are sent only for nodes whose parent is not a folder. The text prefixes Value_UserName to
-/// a fixed Russian phrase about a changed upper pre-emergency limit. When the browser was never
-/// created, browser is null and the access throws; the catch writes the time, descriptor name and
-/// error message to Trace.
+/// Does nothing while the limit equals the last one handled. Events are sent only for nodes whose
+/// parent is not a folder. When the limit cannot be read, or the browser was never created and is
+/// null, the access throws; the catch writes the time, descriptor name and error message to Trace.
 /// </summary>
 private void MySendEvent()
 {
 	try
 	{
+		float current = HiHi;
+		if (!IsHiHiChanged(current))
+			return;
+
 		Krug.ObjectModel.Trees.ObjectTreeNode node = browser.Node;
 		if (node.Parent.IsFolder == false)
 		{
 			string objectName = node.FullName;
-			Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+			Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, FormatLimitMessage(current));
 		}
+		// Not reached when sending throws, so the next notification reports the change again.
+		_reportedHiHi = current;
 	}
 	catch (Exception exc)
 	{
 		Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
 	}
 }
+	/// <summary>
+	/// An unknown previous limit counts as a change. Equals is used so that NaN matches NaN.
+	/// </summary>
+	private bool IsHiHiChanged(float current)
+	{
+		return !_reportedHiHi.HasValue || !_reportedHiHi.Value.Equals(current);
+	}
+
+	/// <summary>
+	/// The text prefixes Value_UserName to a fixed Russian phrase about a changed upper
+	/// pre-emergency limit, then gives the old limit, when it is known, and the new one.
+	/// </summary>
+	private string FormatLimitMessage(float current)
+	{
+		if (_reportedHiHi.HasValue)
+			return string.Format("{0}. Изменена верхняя предаварийная граница. Было: {1}; стало: {2}.", Value_UserName, _reportedHiHi.Value, current);
+		return string.Format("{0}. Изменена верхняя предаварийная граница. Стало: {1}.", Value_UserName, current);
+	}
+
 	public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 	{
 		
@@ -66,8 +95,11 @@
 		Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
 		_HiHi	   = Module.ArgumentEngine.GetBoundValue( new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
 		_Value_UserName	   = Module.ArgumentEngine.GetBoundValue( new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
-		// Advising depends on IsStartScript, so the argument setup decides which changes raise the
-		// event.
+		// The limit is remembered before advising, so that the first notification has a value to
+		// be compared with.
+		RememberHiHi();
+		// Advising depends on IsStartScript, so the argument setup decides which changes make the
+		// script check the limit.
 		if(Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi!=null) _HiHi.Advise(this);
 		if(Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName!=null) _Value_UserName.Advise(this);
 		_StartUserCode();
@@ -77,6 +109,22 @@
 		_StopUserCode();
 		if(Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi!=null) _HiHi.Unadvise(this);
 		if(Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName!=null) _Value_UserName.Unadvise(this);
+	}
+	/// <summary>
+	/// Takes the current limit as the starting point. A failed read leaves it unknown and does not
+	/// stop the script from loading.
+	/// </summary>
+	private void RememberHiHi()
+	{
+		_reportedHiHi = null;
+		try
+		{
+			_reportedHiHi = HiHi;
+		}
+		catch (Exception exc)
+		{
+			global::Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, exc);
+		}
 	}
 	private void _StartUserCode()
 	{
@@ -101,8 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Since sender is unused, a user-name change posts the same limit-change event as a HiHi
-	/// change.
+	/// The sender is unused: any notification makes MySendEvent check the limit. A user-name change
+	/// therefore posts an event only when the limit has changed as well.
 	/// </summary>
 	public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 	{
